A guild's history is spread over several kinds of record: logs, join requests, invitations, war reports, personnel changes, ledger lines and contributions. Each keeps its time under its own name, and nothing relates one kind to another, so "what happened in this guild lately" cannot be answered without hand-written merging for every combination.

We want these records to be combinable into one time-ordered history. It should be possible to ask for a period or for the most recent entries, limited to chosen kinds. Existing properties, mapping keys and serialized fields must stay as they are.

The guild records are plain data holders, and each one that describes something that happened carries a DateTime. The name of that time varies: logTime in GuildLog and GuildHRLog, createTime in AuditItem and GuildReport, inviteTime in InviteItem, create_ts in GuildManifest and GuildContributorHistory. None of these classes declares a base type or an interface, so the only type they share is object.

That is the root of the gap. Code that wants a single history has to know every class and pick the right time from each. I know the program already passes a selector, log => log.LogTime, when it trims the personnel log. That works well for one list of one type, but it does not carry over to a sequence holding personnel changes next to ledger lines, because there is no common element type to select from.

Take a personnel entry at 10:00, an invitation at 10:02 and a ledger line at 10:05 on the same day. Today they are a GuildHRLog, an InviteItem and a GuildManifest with three differently named times, and putting them in order takes code written for exactly those three types. With the new code I add all three to a GuildTimeline in any order, and it holds them as personnel entry, invitation, ledger line.

On that same timeline, Latest(2, GuildRecordKinds.All) returns the ledger line and then the invitation, newest first. Between with a start of 10:00 and an end of 10:05 returns the personnel entry and the invitation but not the ledger line, because the start is included and the end is excluded. I choose the half-open range so that consecutive periods, such as one day after another, never report the same record twice.

The common ground is a small interface, IGuildRecord, with one method for the time and one for the kind. I prefer it to a shared base class holding the timestamp. These classes are marked Serializable, and moving a field into a base class, or renaming one, would change the serialized shape of objects that may already be saved. An interface adds no instance state, so every existing field stays where it is under its present name.

I also keep both interface members as methods and implement them explicitly. The properties carry DataField attributes, which some mapper probably reads by reflection, and I do not want an extra property on a record that such a mapper might come across. Explicit implementation also means GuildReport and the others gain no second public name for a time they already expose. The cost is that a caller needs the interface type to reach these members, which is exactly how the timeline uses them.

The kind exists because a history usually should not show everything to everyone. Join requests and invitations may matter to officers only, while logs and reports may suit a wider audience. GuildRecordKinds is a flags enum, so a query can name several kinds at once, and each record reports exactly one of them. Passing None matches nothing, which follows from the mask test and needs no special case. A consumer that has to render entries can also switch on the kind instead of testing types one after another.

MemberSkill is deliberately left out, although it has a DateTime too. Its finish is the moment a skill is completed, and the program hands that value to a timer, so it can lie in the future. Mixing it in would put things that have not happened yet at the top of the latest entries. The file's opening comment says this, so that nobody later reads it as an oversight.

Inside the timeline I store each record with the time it had when it was added. The records are mutable, and a createTime set again after insertion would otherwise leave the list silently out of order. With the stored time, the order and the period test always agree with each other. The drawback is that a later change of time goes unnoticed, which I accept because a timeline is meant to be built, queried and dropped.

Insertion walks back from the end past entries with a strictly later time. Equal times therefore keep the order of adding, so two ledger lines written in the same second do not swap places from one build to the next. List.Sort gives no such promise for equal elements, which is why I do not simply append and sort. Adding lists that are each chronological can still shift elements when a second list starts earlier than the first ends, but guild histories are probably short enough for that not to matter.

An unset time is DateTime.MinValue, and I let it stand. Such a record sorts first, never falls inside a period with a real start date, and comes last in Latest. Refusing it would make a whole history fail over one incomplete row. Likewise the times are compared as stored: InviteItem already states that it does no local-versus-UTC conversion, and the timeline should not quietly introduce one for some kinds. Callers that mix the two will see them ordered by raw value.

A null record is a different matter, since it has neither a time nor a kind, so Add throws ArgumentNullException. AddRange goes through Add one element at a time, so a null in the middle of a list throws after the earlier elements have been taken in. AddRange is generic with a constraint on IGuildRecord so that a List of GuildHRLog can be passed directly, even on a language version without covariant IEnumerable. For the two queries, a count of zero or less, or an end before the start, gives an empty list.

The timeline does no locking, and its comment says so. If the guild lists are modified from timers or other threads, whoever builds a timeline has to hold the lock that protects the source list while adding from it. What the callers use for that still has to be checked before the first screen is built on top of this.

Tests should pin the merged order across at least three kinds added out of order, the stable order for equal times, and both ends of Between, with one record exactly on the start and one exactly on the end. They should also cover a mask of two kinds, Latest asking for more entries than exist, and a time changed after adding that leaves the order alone. Beyond that, a check that each of the seven record classes reports its own kind and its own time is worthwhile, since a copied return value is the likeliest mistake here.

@@ -4,24 +4,65 @@
  * return values exactly as given, with no range, null or duplicate checks, so any validation has
  * to happen in the code that fills them. Most properties carry a DataField attribute whose key is
  * lower-case or underscored and can differ from the property name, so renaming a property leaves
- * its key unchanged.
+ * its key unchanged. The records that say when something happened also implement IGuildRecord, and
+ * GuildTimeline merges those in time order. MemberSkill stays out: its time is a finish time.
  */
 using System;
+using System.Collections.Generic;
 using ServerUtility;
 
 namespace FengShenServer.Game
 {
     /// <summary>
+    /// The kinds of dated guild record, as flags so that one query can ask for several of them.
+    /// </summary>
+    [Flags]
+    public enum GuildRecordKinds
+    {
+        None = 0,
+        Log = 1,
+        Audit = 2,
+        Invite = 4,
+        Report = 8,
+        HRLog = 16,
+        Manifest = 32,
+        Contribution = 64,
+        All = Log | Audit | Invite | Report | HRLog | Manifest | Contribution
+    }
+    /// <summary>
+    /// A guild record that knows when the thing it describes happened. The members are methods, not
+    /// properties, so they stay apart from the mapped properties of the records.
+    /// </summary>
+    public interface IGuildRecord
+    {
+        /// <summary>
+        /// The record's own timestamp as stored; DateTime.MinValue while it is unset.
+        /// </summary>
+        DateTime GetRecordTime();
+        /// <summary>
+        /// Exactly one single kind, never None or All.
+        /// </summary>
+        GuildRecordKinds GetRecordKind();
+    }
+    /// <summary>
     /// Pairs a name with a timestamp; both DataField keys match the backing field names exactly.
     /// </summary>
     [Serializable]
-    public class GuildLog
+    public class GuildLog : IGuildRecord
     {
         /// <summary>
         /// Both fields start at their defaults, a null name and DateTime.MinValue, until set.
         /// </summary>
         private string name;
         private DateTime logTime;
+        DateTime IGuildRecord.GetRecordTime()
+        {
+            return logTime;
+        }
+        GuildRecordKinds IGuildRecord.GetRecordKind()
+        {
+            return GuildRecordKinds.Log;
+        }
         [DataField("name")]
         public string Name
         {
@@ -43,10 +84,18 @@
     /// <summary>
     /// 加入帮派申请玩家条目
     /// </summary>
-    public class AuditItem
+    public class AuditItem : IGuildRecord
     {
         private int userId;
         private DateTime createTime;
+        DateTime IGuildRecord.GetRecordTime()
+        {
+            return createTime;
+        }
+        GuildRecordKinds IGuildRecord.GetRecordKind()
+        {
+            return GuildRecordKinds.Audit;
+        }
         /// <summary>
         /// 入帮申请者的UserID
         /// </summary>
@@ -70,7 +119,7 @@
     /// 帮派招人楼宇信息
     /// </summary>
     [Serializable]
-    public class InviteItem
+    public class InviteItem : IGuildRecord
     {
         /// <summary>
         /// One item links a guild ID, a user ID and an invite ID; nothing here stops two items from
@@ -83,6 +132,14 @@
         /// inviteTime is stored as passed; no local-versus-UTC conversion happens in this class.
         /// </summary>
         private DateTime inviteTime;
+        DateTime IGuildRecord.GetRecordTime()
+        {
+            return inviteTime;
+        }
+        GuildRecordKinds IGuildRecord.GetRecordKind()
+        {
+            return GuildRecordKinds.Invite;
+        }
         /// <summary>
         /// 所属帮派的ID
         /// </summary>
@@ -124,7 +181,7 @@
     /// 帮派战报条目
     /// </summary>
     [Serializable]
-    public class GuildReport
+    public class GuildReport : IGuildRecord
     {
         /// <summary>
         /// The backing fields hold raw values. Only content is read through a helper rather than
@@ -151,6 +208,14 @@
         /// 自动清理帮派战报正文内容Timer
         /// </summary>
         public long AutoCleanContentTimerID = -1L;
+        DateTime IGuildRecord.GetRecordTime()
+        {
+            return createTime;
+        }
+        GuildRecordKinds IGuildRecord.GetRecordKind()
+        {
+            return GuildRecordKinds.Report;
+        }
         /// <summary>
         /// ID
         /// </summary>
@@ -294,11 +359,19 @@
     /// <summary>
     /// 人事变动(晋升、加入、离开)
     /// </summary>
-    public class GuildHRLog
+    public class GuildHRLog : IGuildRecord
     {
         private int id;
         private string log;
         private DateTime logTime;
+        DateTime IGuildRecord.GetRecordTime()
+        {
+            return logTime;
+        }
+        GuildRecordKinds IGuildRecord.GetRecordKind()
+        {
+            return GuildRecordKinds.HRLog;
+        }
         /// <summary>
         /// 自增ID
         /// </summary>
@@ -332,7 +405,7 @@
     /// 帮派账本记录
     /// </summary>
     [Serializable]
-    public class GuildManifest
+    public class GuildManifest : IGuildRecord
     {
         /// <summary>
         /// Fields without an access modifier are private. The int unit and the long amount are
@@ -344,6 +417,15 @@
         long amount;
         DateTime create_ts;
 
+        DateTime IGuildRecord.GetRecordTime()
+        {
+            return create_ts;
+        }
+        GuildRecordKinds IGuildRecord.GetRecordKind()
+        {
+            return GuildRecordKinds.Manifest;
+        }
+
         /// <summary> 玩家id </summary>
         [DataField("userid")]
         public int UserId
@@ -388,7 +470,7 @@
     /// 帮派账本
     /// </summary>
     [Serializable]
-    public class GuildContributorHistory
+    public class GuildContributorHistory : IGuildRecord
     {
         /// <summary>
         /// This class has the same shape as GuildManifest but without a unit field, and its long
@@ -399,6 +481,15 @@
         long cost;
         DateTime create_ts;
 
+        DateTime IGuildRecord.GetRecordTime()
+        {
+            return create_ts;
+        }
+        GuildRecordKinds IGuildRecord.GetRecordKind()
+        {
+            return GuildRecordKinds.Contribution;
+        }
+
         /// <summary> 玩家id </summary>
         [DataField("userid")]
         public int UserId
@@ -430,6 +521,81 @@
             set { create_ts = value; }
         }
 
+    }
+    /// <summary>
+    /// Merges dated guild records of different kinds into one sequence. Records with equal times
+    /// keep the order in which they were added. Times are compared as stored, with no
+    /// local-versus-UTC conversion, and access is not synchronized.
+    /// </summary>
+    public class GuildTimeline
+    {
+        /// <summary>
+        /// Oldest first. The key is the record's time when it was added, so changing the record
+        /// afterwards does not disturb the order.
+        /// </summary>
+        private List<KeyValuePair<DateTime, IGuildRecord>> entries = new List<KeyValuePair<DateTime, IGuildRecord>>();
+        /// <summary>
+        /// Adds one record at its place in time.
+        /// </summary>
+        public void Add(IGuildRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            DateTime time = record.GetRecordTime();
+            // Only strictly later entries are passed over, which keeps equal times in added order.
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].Key > time)
+            {
+                index--;
+            }
+            entries.Insert(index, new KeyValuePair<DateTime, IGuildRecord>(time, record));
+        }
+        /// <summary>
+        /// Adds every record of a list of one kind.
+        /// </summary>
+        public void AddRange<T>(IEnumerable<T> records) where T : IGuildRecord
+        {
+            foreach (T record in records)
+            {
+                Add(record);
+            }
+        }
+        /// <summary>
+        /// Records of the given kinds from start (included) to end (excluded), oldest first.
+        /// </summary>
+        public List<IGuildRecord> Between(DateTime start, DateTime end, GuildRecordKinds kinds)
+        {
+            List<IGuildRecord> result = new List<IGuildRecord>();
+            foreach (KeyValuePair<DateTime, IGuildRecord> entry in entries)
+            {
+                if (entry.Key >= end)
+                {
+                    break;
+                }
+                if (entry.Key >= start && (entry.Value.GetRecordKind() & kinds) != 0)
+                {
+                    result.Add(entry.Value);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// At most count records of the given kinds, newest first.
+        /// </summary>
+        public List<IGuildRecord> Latest(int count, GuildRecordKinds kinds)
+        {
+            List<IGuildRecord> result = new List<IGuildRecord>();
+            for (int i = entries.Count - 1; i >= 0 && result.Count < count; i--)
+            {
+                if ((entries[i].Value.GetRecordKind() & kinds) != 0)
+                {
+                    result.Add(entries[i].Value);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// 成员技能
